The wallet item tracker assumes every consumable it hears about was already in the inventory at startup. An item that first appears later trips the "key null" assertions. A change of zero is also sent to analytics as a "use", which adds a meaningless duplicate event. Later items should be tracked cleanly and zero changes ignored.

Start seeds the `Wallet_{id}_Gain` and `Wallet_{id}_Use` keys only for items that are in `PriveLio.Wallet.inventory` at that moment, and then subscribes `OnChangedItem`. The handler asserts that both keys exist. A consumable that enters the wallet after Start has no keys, so the first change to it fails both assertions. The arithmetic still works, because `PlayerPrefs.GetInt` without a default returns 0. The handler also treats any count that is not positive as a use. A callback with count 0 goes down the else branch, adds `Mathf.Abs(0)` to the use total, saves, and sends an ItemState event with nothing changed.

I could widen the seeding in Start, but that only moves the problem: anything added after Start is still missed. Seeding lazily in the handler covers every case. I start both totals at 0 there rather than copying the Start approach of seeding gain with the current count. The callback probably fires after the wallet has applied the change, so seeding with the current count and then adding `count` would count the same gain twice. With zeros, the change in hand is the first thing recorded. The assertions become pointless once the handler guarantees the keys, so I replace them. The comment in Start says the handler asserts on the keys, so it has to be reworded.

For zero changes, I fold `count == 0` into the existing early return next to the consumable check. That return is already there to stop unnecessary logs, so this fits its purpose.

Take a consumable first gained after Start with count 5. Today both assertions fire, gain becomes 5, the use key stays unwritten, and the log sends 5, 5, 0. With the fix there is no assertion, both keys exist, and the log sends the same 5, 5, 0. A callback with count 0 on a seeded item with gain 3 and use 1 sends 2, 3, 1 again today, and sends nothing with the fix. A test should pin down three things: no assertion for a late item, totals unchanged and no event for count 0, and unchanged behaviour for positive and negative counts on seeded items.

@@ -19,8 +19,8 @@
     void Start()
     {
         SetItemState();
-        // Subscribes only after seeding, so the keys the handler asserts on already exist for
-        // inventory items.
+        // Subscribes only after seeding, so inventory items already have their keys; items that
+        // show up in the wallet later get theirs from the handler.
         PriveLio.Wallet.itemChangedCallback += new Action<PriveLio.InventoryItem, int>(OnChangedItem);
     }
 
@@ -62,7 +62,7 @@
     void OnChangedItem(PriveLio.InventoryItem item, int count)
     {
         //불필료하게만 찍히는 로그를 방지하기위해
-        if (!item.consumable) {
+        if (!item.consumable || count == 0) {
             return;
         }
 
@@ -70,8 +70,17 @@
         string gainKey = string.Format("Wallet_{0}_Gain", item.id);
         string useKey = string.Format("Wallet_{0}_Use", item.id);
 
-        PriveLio.Diagnostics.Debugger.Assert(PlayerPrefs.HasKey(gainKey), string.Format("{0} key null", gainKey));
-        PriveLio.Diagnostics.Debugger.Assert(PlayerPrefs.HasKey(useKey), string.Format("{0} key null", useKey));
+        // Items that were not in the inventory at Start have no keys yet; start both totals at
+        // zero here so the change below is counted once.
+        if (!PlayerPrefs.HasKey(gainKey))
+        {
+            PlayerPrefs.SetInt(gainKey, 0);
+        }
+
+        if (!PlayerPrefs.HasKey(useKey))
+        {
+            PlayerPrefs.SetInt(useKey, 0);
+        }
 
         if (count > 0)      //획득
         {
